Multi-bit fields in TamReadonlyBitField only work for some definitions. An int field comes back as null and leaves a null entry among the fields, a field spanning all 32 bits has an empty mask, and an enum not based on int throws when decoded. Signed int fields, including their numeric values for plotting, full-word fields and enums of any underlying type should decode correctly. Any other field type should raise an ArgumentException where the field is defined. A rejected field, whether for its type or its width, must leave the register as it was, so that a smaller field can still be added.

AddTamReadonlyArray looks generic over T, but it really serves two cases. An enum T gets an enum register, and everything else gets the uint register pushed through an as cast to ITamReadonlyRegister<T>. That cast succeeds only when T is uint. For int, byte or any other type it yields null, and the method goes on to add that null to _fields, advance the width and return null. The author of a layout class hears nothing at the line that is wrong.

The null entry does more harm than the null return. Lookups by name in this class probably compare the Name of each entry, so a null in the list would break the search for any field stored behind it. The failure then surfaces far from the definition, possibly for a field that is perfectly fine. I want a definition either to produce a working field or to fail on the spot with a message that names the type.

For int the right answer is support and not refusal. A register word can easily pack a small signed number, and T already tells us that the author wants one. The bits have to be read as two's complement in the width of the field, so a four-bit field whose raw bits are 1011 means -5. Handing out 11 as an int would be worse than the present null, because it looks plausible.

The mask has its own gap. It is computed as ((1U << bitWidth) - 1) << bitOffset, and C# uses only the low five bits of the shift count for a 32-bit operand. With bitWidth 32 and bitOffset 0, 1U << 32 is 1, minus 1 is 0, and the mask is 0. The width check accepts this field, since 32 is not greater than 32, yet no bit of the word can pass the mask. Doing the shift on 1UL gives 0x100000000, minus 1 is 0xFFFFFFFF, and that is the mask we need.

I considered uint.MaxValue >> (32 - bitWidth) for the mask. It handles 32 nicely, but a width of 0 turns into a shift by 32, which again counts as 0 and selects the whole word. Today a width of 0 gives an empty mask, and the 64-bit form keeps it that way. For the documented example, width 4 at offset 3, both the present expression and the new one give 0x78, so ordinary fields do not move.

The enum register unboxes a boxed int into TEnum. The runtime allows that only when the enum is based on int, so an enum declared over byte or uint passes definition and then throws InvalidCastException the first time it is decoded. Enum.ToObject takes the uint directly and converts it to whatever the underlying type is. A raw value of 2 in a byte-based enum throws under the present line and becomes the member with value 2 under the new one. An int-based enum gets the same member either way.

Enum.ToObject does some type checking on each call, so it costs a little more than the plain unboxing. I could keep the old expression for int-based enums and use the general one for the rest, but two decoding paths for one conversion invite drift. The old expression boxes on every call as well, so I accept the simpler form. If decoding long sample series ever shows up in a profile, that is the place to look.

For sign extension I prefer flipping the sign bit and subtracting it again over a pair of shifts. With width 4 the sign bit is 8, so raw 11 becomes 3 and then -5, while raw 5 becomes 13 and then 5. With width 32 the sign bit is 0x80000000 and the result is the word reinterpreted as int, so 0xFFFFFFFF gives -1. The subtraction wraps on purpose for negative values, which is why the expression is explicitly unchecked and does not rely on the build setting.

The numeric converter needs attention too. It feeds the raw extracted number to Convert.ToDouble, which is right for uint and is the stated intent for enums. A signed field going through it would plot 11 while its typed value is -5. I put the number behind a small virtual method on the shared base, leave the raw value as the default and let only the signed register override it. Overriding the entire converter would repeat the indexing into the value array for no benefit.

The order of the bookkeeping is the other half of the problem. Both methods append to _fields first and call IncreaseWidth afterwards, and IncreaseWidth changes _width before it compares. Suppose 30 bits are taken and a four-bit field is added. The exception is raised, but the field is already in the list and _width is 34, so even a single further bit is refused although two are free. With the checks first, the same call throws the same InvalidOperationException, the width stays at 30 and a two-bit field still fits.

AddTamReadonlyRegister has the same flaw with a wrong type: a T other than bool throws only after the bit has been appended and the width raised. I therefore want one private method that both callers go through, which checks the type, then the room, and only then records the field. The caller passes the text for a type mismatch, so the existing message about bits having to be bool stays as it is. Moving the checks separately in each method would leave two sequences to keep in step.

One small shift in precedence follows. When a non-bool bit is added to a full register, today the width exception comes first, and with the type checked first it is the ArgumentException. Both are programming errors at the same call, so I see no caller depending on which one wins. Registers are still constructed before the checks, as they are now, with the current _width as their position. I assume that constructing one does not register it with its parent, since the explicit append suggests as much, and that is worth confirming.

DigitalInputBits, FpgaFlags, LogicInputsBits, SafeFunctionBits and SafetyOutputsBits all derive from this class. The signatures of the two protected methods stay the same, so they compile unchanged, and bool, uint and int-based enum fields narrower than 32 bits keep their positions and values. The one visible risk is a layout that declares a multi-bit field of some other type and has been living with null. It would now fail during construction, so the layouts should be checked for that.

Tests should use a small subclass and convert prepared words, so no device is needed. They should pin a signed field at a non-zero offset with a negative and a positive value, both typed and as double, plus uint and int fields of 32 bits, a byte-based enum and a uint-based enum. For rejection they should try a byte field and an oversized one, then assert that the field count is unchanged and that the next field that fits is accepted. A byte enum in a field wider than eight bits still loses its upper bits silently, and I leave that alone.

@@ -4,7 +4,7 @@
  * order through AddTamReadonlyRegister and AddTamReadonlyArray, and each call takes the next bits
  * after _width. Field positions therefore depend on call order, and a total over 32 bits throws.
  * The class also serves as a composite over _fields, answering lookups by index or name. The
- * nested register types hold a mask: a shifted multi-bit mask for uint and enum fields, and a
+ * nested register types hold a mask: a shifted multi-bit mask for uint, int and enum fields, and a
  * single bit for bool fields.
  */
 using System;
@@ -47,15 +47,24 @@
         ) : base(parent, null, offset, access, browsableState, name, unit, description, tags) { }
 
         /// <summary>
-        /// The check runs after the field has already been appended to _fields, so a field that
-        /// overflows is still in the list when the exception is thrown.
-        /// </summary>
-        void IncreaseWidth(int bitWidth) {
-            _width += bitWidth;
-            if (_width > 32)
+        /// Appends a field that was built at the current _width and takes its bits. The type and
+        /// the remaining room are checked first, so a rejected field leaves _fields and _width as
+        /// they were.
+        /// </summary>
+        ITamReadonlyRegister<T> AppendField<T>(
+            IRegisterComponent field,
+            int bitWidth,
+            string typeError
+        ) where T : struct, IConvertible {
+            if (!(field is ITamReadonlyRegister<T> result))
+                throw new ArgumentException(typeError);
+            if (bitWidth > 32 - _width)
                 throw new InvalidOperationException(FormattableString.Invariant(
                     $"Bit field {Name} doesn't fit in a 32-bit word."
                 ));
+            _fields.Add(result);
+            _width += bitWidth;
+            return result;
         }
 
         /// <summary>
@@ -79,12 +88,9 @@
                 name,
                 description
             );
-            _fields.Add(register);
-            IncreaseWidth(1);
-            // The bit register is ITamReadonlyRegister<bool>, so any other T throws here after the
-            // bit has already been added and the width increased.
-            if (register is ITamReadonlyRegister<T> result) return result;
-            throw new ArgumentException("Bits must be of type bool.");
+            // The bit register is ITamReadonlyRegister<bool>, so any other T is rejected before the
+            // bit is added.
+            return AppendField<T>(register, 1, "Bits must be of type bool.");
         }
 
         /// <summary>
@@ -101,11 +107,20 @@
             string description,
             params RegisterTagAttribute[] tags
         ) where T : struct, IConvertible {
-            // An enum T gets an enum field; for any other T the uint field is cast with as, which
-            // yields null unless T is uint.
-            ITamReadonlyRegister<T> result;
+            // An enum T gets an enum field and int a signed field. Any other T is tried with the
+            // uint field, which AppendField rejects unless T is uint.
+            IRegisterComponent field;
             if (typeof(T).IsEnum)
-                result = new TamBitFieldReadonlyEnumRegister<T>(
+                field = new TamBitFieldReadonlyEnumRegister<T>(
+                    this,
+                    _width,
+                    bitWidth,
+                    browsableState,
+                    name,
+                    description
+                );
+            else if (typeof(T) == typeof(int))
+                field = new TamBitFieldReadonlyIntRegister(
                     this,
                     _width,
                     bitWidth,
@@ -114,21 +129,24 @@
                     description
                 );
             else
-                result = new TamBitFieldReadonlyUIntRegister(
+                field = new TamBitFieldReadonlyUIntRegister(
                     this,
                     _width,
                     bitWidth,
                     browsableState,
                     name,
                     description
-                ) as ITamReadonlyRegister<T>;
+                );
 
             // For example, with _width 3 and bitWidth 4 the field covers bits 3 to 6, and _width
             // becomes 7.
-            _fields.Add(result);
-            IncreaseWidth(bitWidth);
-
-            return result;
+            return AppendField<T>(
+                field,
+                bitWidth,
+                FormattableString.Invariant(
+                    $"Field {name} in {Name} can't be of type {typeof(T)}; use uint, int or an enum."
+                )
+            );
 
         }
 
@@ -229,8 +247,9 @@
                 description
             ) {
                 _offset = bitOffset;
-                // For example, bitWidth 4 and bitOffset 3 give (0xF) << 3 = 0x78.
-                _mask = ((1U << bitWidth) - 1) << bitOffset;
+                // For example, bitWidth 4 and bitOffset 3 give (0xF) << 3 = 0x78. The first shift is
+                // done in 64 bits, since 1U << 32 is 1 and would give a full word an empty mask.
+                _mask = (uint)((1UL << bitWidth) - 1) << bitOffset;
             }
 
             /// <summary>
@@ -258,12 +277,14 @@
                 => Extract((uint)value[valueIndex]);                
 
             /// <summary>
-            /// Uses the raw extracted number even for enum fields, so plotted or numeric values are
-            /// integers.
-            /// </summary>
+            /// Number used for plotted or numeric values. This is the raw extracted number, even for
+            /// enum fields, unless the field type overrides it.
+            /// </summary>
+            protected virtual double ExtractDouble(uint value) => Convert.ToDouble(ExtractRaw(value));
+
             public override Func<Melbenex.TriaLink.TamValue32[], Melbenex.TriaLink.TamValue32[], double> GetTamValueToDoubleConverter(
                 int valueIndex, bool shrinkFloat40)
-                    => (v, _) => Convert.ToDouble(ExtractRaw((uint)v[valueIndex]));
+                    => (v, _) => ExtractDouble((uint)v[valueIndex]);
 
             public override Func<Melbenex.TriaLink.TamValue32[], Melbenex.TriaLink.TamValue32[], T> GetTamValueConverter(
                 int valueIndex, bool shrinkFloat40)
@@ -295,10 +316,37 @@
             ) : base(parent, bitOffset, bitWidth, browsableState, name, description) { }
 
             /// <summary>
-            /// Unboxing a boxed int into TEnum works only when the enum's underlying type is int;
-            /// any other underlying type fails with InvalidCastException.
-            /// </summary>
-            protected override TEnum Extract(uint value) => (TEnum)(IConvertible)(int)ExtractRaw(value);
+            /// Enum.ToObject converts to the enum's own underlying type, so enums based on byte or
+            /// uint decode just like those based on int.
+            /// </summary>
+            protected override TEnum Extract(uint value)
+                => (TEnum)Enum.ToObject(typeof(TEnum), ExtractRaw(value));
+        }
+
+        /// <summary>
+        /// Multi-bit field holding a two's complement number; its highest bit is the sign.
+        /// </summary>
+        sealed class TamBitFieldReadonlyIntRegister : TamBitFieldReadonlyRegister<int> {
+            readonly uint _signBit;
+
+            public TamBitFieldReadonlyIntRegister(
+                IRegisterComposite parent,
+                int bitOffset,
+                int bitWidth,
+                EditorBrowsableState browsableState,
+                string name,
+                string description
+            ) : base(parent, bitOffset, bitWidth, browsableState, name, description)
+                => _signBit = 1U << (bitWidth - 1);
+
+            /// <summary>
+            /// Flipping the sign bit and subtracting it again extends the sign. For example, the raw
+            /// number 11 in a field of 4 bits becomes 3 and then -5.
+            /// </summary>
+            protected override int Extract(uint value)
+                => unchecked((int)((ExtractRaw(value) ^ _signBit) - _signBit));
+
+            protected override double ExtractDouble(uint value) => Convert.ToDouble(Extract(value));
         }
 
         /// <summary>
